A sequence offers no direct way to shift one entry to another position. A caller either passes the complete list again in its new order, which leaves every snapshot's actions looking clean although their neighbours have changed, or removes and reinserts the entry, which announces a removal and an addition that never really happened. I want a single entry to be movable to a given final position, with numbers refreshed, the affected snapshots marked dirty and no add or remove events. Impossible requests should change nothing, and the caller should learn whether anything moved.

The gap is in what the class offers for a very ordinary gesture: take one entry and put it somewhere else in the same list. Reorder comes closest, but its own comment says that it fires no add or remove events and that no actions are marked dirty. The missing events suit a change of order. The missing marks do not, because a snapshot's actions evidently depend on the snapshot before it.

That dependency can be read from Insert. When a snapshot entry goes in, Insert sets ActionsDirty on it and on its NextSnapshotEntry. When a storyboard entry goes in, it marks the storyboard's first snapshot and the entry's next snapshot. So the class already knows that a new neighbour makes actions stale, and reordering through a whole list simply bypasses that knowledge.

The other route today is a removal followed by an insertion. The class comment says both fire events before and after the operation, so anything listening hears that an entry has gone and then that one has arrived. For an entry that never leaves the sequence this is misleading, and a listener that drops state on removal would probably do so here. The list is also renumbered twice, once with the entry missing.

I therefore want a dedicated Move(item, index) on Sequence. It follows Reorder in staying silent, since membership does not change, and it follows insertion and removal in marking dirty snapshots. I considered making Reorder itself mark things, but it takes a complete ordering and says nothing about which entry moved, and its present callers would see snapshots turn dirty that stay clean today. Leaving it alone and pointing to the new method from its comment is the compatible choice.

The index needs a precise meaning, because moving forward in a list invites off-by-one mistakes. I define it as the zero-based position the entry has when the call is finished, from 0 to Count - 1. Once the entry is unlinked the list is one shorter, and linking at that index in the shorter list lands exactly there. No adjustment is needed for forward or backward moves.

Take four snapshots [A, B, C, D] and move A to 2. Unlinking leaves [B, C, D], the element at index 1 is C, and A is linked after it, giving [B, C, A, D]. Three snapshots become dirty: B, which used to follow A, then A itself, then D, which follows A now. C stays clean, because B precedes it both before and after. Passing the same final order to Reorder today produces the same list with nobody marked.

Now take the same four and move D to 0. The index is zero, so D goes to the front and the result is [D, A, B, C]. D and A are marked. If D has no following snapshot at the start, there is no old neighbour to mark and the null check covers that. Whether NextSnapshotEntry looks past the end of a nested sequence into its parent is decided in the entry class; if it does, that later snapshot is rightly marked as well.

The old neighbour has to be read before the entry is unlinked, because NextSnapshotEntry probably works from the entry's present place in the list. I know that SequenceEntry finds its successors by calling IndexOf on the sequence and then walking on with ElementAt, so an entry outside the list would have no successor to report. The new neighbour is the opposite case and must be read after linking.

Marking the new surroundings is exactly what Insert does at its end, and Add does the same job after its own event. Writing that block a third time would be asking for the copies to drift apart. I give it one home, a private MarkActionsDirty, and let Add, Insert and the new method call it. In both existing methods the call sits where the block begins now, after the AfterOperation event, so listeners see the same order of effects.

Placing an entry at an index gets the same treatment. Insert picks between AddFirst for index 0 and AddAfter on the node holding the element at index - 1, and a move needs precisely that choice. I lift it into a private LinkAt. An index beyond the end still behaves as before for Insert: ElementAt yields no entry, and the call goes on to Find and AddAfter just as it does now. I deliberately add no new check there.

For the move, though, a bad index must be caught before anything is unlinked, or the entry could be lost halfway through. So Move first asks IndexOf for the current position and returns false when the item is null or absent, when the index is negative or not below Count, or when the entry is already at that place. True means the order has really changed. A Boolean fits better than an exception here, since Reorder also answers an unusable request by simply returning.

Transitions deserve a word. MarkActionsDirty does nothing for them, matching insertion today, so moving a transition marks only the snapshot that followed its old place. With [A, T, B, U], moving T to 3 gives [A, B, U, T] and marks B. Nor does a snapshot drag its transition along: moving A to 2 in the same list gives [T, B, A, U]. The method moves exactly the entry it is given, and a caller that wants the pair together moves both.

Numbers come from RegenerateNumbers on this sequence, the same call that Insert and Reorder make, so a moved storyboard's children should follow its new number. One consequence outside the list is worth remembering: StoryboardPlaybackManager steps through a sequence with an index, so moving an entry during playback can shift what that index refers to. Insertion already has the same effect, and I leave that policy to the caller.

Tests should pin the final order for a forward move, a backward move, a move to 0 and one to Count - 1, together with the numbers. They should check the dirty flags of the first example with all snapshots clean beforehand, including that C stays clean, and that no add or remove event fires. Each false case should leave order and flags untouched. A few assertions that Add and Insert still mark the same snapshots and still fire both events would guard the shared code.

@@ -4,8 +4,9 @@
  * recurse through a tree. The list stores storage handles, and enumeration unwraps them into
  * entries, which IndexOf and ElementAt walk linearly. Adds, inserts and removals fire before and
  * after events, renumber visible snapshot and storyboard entries into dotted outline numbers
- * derived from their parent's number, and mark the affected snapshots' actions dirty. Save and
- * Load persist the owning storyboard handle and the handle list.
+ * derived from their parent's number, and mark the affected snapshots' actions dirty. Moving one
+ * entry renumbers and marks in the same way but fires no events. Save and Load persist the owning
+ * storyboard handle and the handle list.
  */
 #region
 
@@ -213,7 +214,15 @@
             GenerateNumber(item);
             se.FireSequenceEntryAdded(new SequenceEventContext(Storyboard.Document, this, item, EventContextTiming.AfterOperation));
 
-            // Mark actions dirty
+            MarkActionsDirty(item);
+        }
+
+        /// <summary>
+        /// Marks the snapshots whose actions go stale once item has taken its place in the list: a
+        /// snapshot entry and its next snapshot, or a storyboard entry's first snapshot and the
+        /// storyboard entry's next snapshot. A transition marks nothing.
+        /// </summary>
+        private void MarkActionsDirty(SequenceEntry item) {
             if (item is SnapshotSequenceEntry) {
                 SnapshotSequenceEntry ssequenceEntry = item as SnapshotSequenceEntry;
                 ssequenceEntry.ActionsDirty = true;
@@ -245,34 +254,26 @@
 
             se.FireSequenceEntryAdded(new SequenceEventContext(Storyboard.Document, this, item, EventContextTiming.BeforeOperation));
 
+            LinkAt(item, index);
+
+            RegenerateNumbers(this);
+
+            se.FireSequenceEntryAdded(new SequenceEventContext(Storyboard.Document, this, item, EventContextTiming.AfterOperation));
+
+            MarkActionsDirty(item);
+        }
+
+        /// <summary>
+        /// Links an entry that is not in the list at a zero-based position from 0 to Count, without
+        /// events, renumbering or dirty marks; Insert and Move take care of those.
+        /// </summary>
+        private void LinkAt(SequenceEntry item, int index) {
             if (index == 0) {
                 mSequenceEntries.AddFirst(item);
             } else {
                 // Find locates the list node that holds the preceding entry; e.g. index 3 finds
                 // the element at 2 and links the new entry after it.
                 mSequenceEntries.AddAfter(mSequenceEntries.Find(ElementAt(index - 1)), item);
-            }
-
-            RegenerateNumbers(this);
-
-            se.FireSequenceEntryAdded(new SequenceEventContext(Storyboard.Document, this, item, EventContextTiming.AfterOperation));
-
-            if (item is SnapshotSequenceEntry) {
-                SnapshotSequenceEntry ssequenceEntry = item as SnapshotSequenceEntry;
-                ssequenceEntry.ActionsDirty = true;
-                if (ssequenceEntry.NextSnapshotEntry != null) {
-                    ssequenceEntry.NextSnapshotEntry.ActionsDirty = true;
-                }
-            } else if (item is StoryboardSequenceEntry) {
-                StoryboardSequenceEntry bsequenceEntry = item as StoryboardSequenceEntry;
-
-                bool nullCheck = bsequenceEntry.FirstSnapshotEntry == null;
-                if (!nullCheck) {
-                    bsequenceEntry.FirstSnapshotEntry.ActionsDirty = true;
-                    if (bsequenceEntry.NextSnapshotEntry != null) {
-                        bsequenceEntry.NextSnapshotEntry.ActionsDirty = true;
-                    }
-                }
             }
         }
 
@@ -393,7 +394,8 @@
         /// <summary>
         /// Applies the new order only when the given list has the same, nonzero count; items that
         /// are not SequenceEntry are dropped. No add or remove events are fired and no actions are
-        /// marked dirty, but the subtree is renumbered.
+        /// marked dirty, but the subtree is renumbered. To shift a single entry and have the
+        /// affected actions marked, use Move.
         /// </summary>
         public void Reorder(System.Collections.IList items) {
             if (items == null || items.Count == 0 || items.Count != mSequenceEntries.Count) {
@@ -410,6 +412,40 @@
 
             // Regenerate numbers when the ordering is done.
             RegenerateNumbers(this);
+        }
+
+        /// <summary>
+        /// Moves an entry of this list to the zero-based position it should have afterwards, from 0
+        /// to Count - 1. Returns false, with nothing changed, when the entry is null or absent, the
+        /// position is out of range, or the entry is already there. Like Reorder it fires no add or
+        /// remove events, but it marks the same actions dirty as a Remove followed by an Insert.
+        /// </summary>
+        public bool Move(SequenceEntry item, int index) {
+            int currentIndex = IndexOf(item);
+
+            if (currentIndex == -1 || index < 0 || index >= Count || index == currentIndex) {
+                return false;
+            }
+
+            // The snapshot following the old place is captured before the entry is unlinked, so it
+            // can still be marked dirty after the move.
+            SnapshotSequenceEntry nextSnapshotEntry = item.NextSnapshotEntry;
+
+            mSequenceEntries.Remove(item);
+
+            // The list is one shorter now, so index needs no adjustment in either direction; e.g.
+            // moving A in [A, B, C, D] to 2 links it after C in [B, C, D].
+            LinkAt(item, index);
+
+            RegenerateNumbers(this);
+
+            MarkActionsDirty(item);
+
+            if (nextSnapshotEntry != null) {
+                nextSnapshotEntry.ActionsDirty = true;
+            }
+
+            return true;
         }
 
         /// <summary>
